When the inheritance menu opens it appears at full opacity in a single frame, even though it fades out when it closes. It should fade in smoothly, at a speed designers can tune in the inspector, and zero should keep the instant appearance. The cards and the confirm button should not take clicks until the menu is fully visible. They should also stop taking clicks once the closing fade has begun. Today a card clicked during that fade can turn confirm back on, so the inheritance can be applied a second time.

Today `Show` activates the object, forces `canvasGroup.alpha` to 1, spawns one card per alive skill and refreshes the confirm button. The only fade this menu has runs in `HideAndStart`, where `fadeDuration` drives alpha from 1 down toward 0 before the object is deactivated. Opening and closing are therefore lopsided: the menu pops in and then dissolves out. I want a matching fade-in, set by its own inspector value so it can be shorter than the fade-out, and a value of zero should keep the current behaviour.

A fade-in means the menu is visible but not fully there for a few frames, and players will click whatever they can see. Cards could be toggled while the menu is still transparent. That probably does no harm, but it feels wrong, and it is easy to prevent once the menu has a `CanvasGroup`. Setting `interactable` and `blocksRaycasts` to false on the group turns off every selectable under it, including the cards and `confirmButton`, without touching each one. I wrap that pair in a small helper, because it is needed in four places.

Gating input also exposes a problem that exists today. `HideAndStart` disables only `confirmButton` before the 0.5 second fade-out. The skill cards call `_menu.RefreshConfirmButton()`, probably when they are clicked, and that method sets `confirmButton.interactable = storage.CanConfirm()`. A card clicked during the fade-out can therefore switch confirm back on, and a second confirm runs `ApplyToPlayer` again and starts a second `HideAndStart`. Blocking the whole canvas group when `HideAndStart` begins stops this, so the comment there changes to say that card clicks are blocked as well as confirm.

The fade-in itself is a coroutine. It first blocks input and sets alpha to 0. It then raises alpha by `elapsed / fadeInDuration` each frame, clamped with `Mathf.Min` so the last frame cannot overshoot. It finishes by setting alpha to exactly 1 and turning input back on. Unity runs a coroutine synchronously up to its first `yield`, so alpha is already down to one frame's step, `Time.deltaTime / fadeInDuration`, when `Show` returns and no full-opacity frame slips through. I use `Time.deltaTime` because the fade-out loops already do, and the two directions should behave the same under any time scale.

I considered reusing the fade-out loop by moving it into one shared fade routine. The two fade-out loops are identical and `HideAndStart` would get shorter. I decided against it for now. The fade-in has to be stoppable by handle, because `Show` can be called again while it runs, and a fade that is yielded from a parent coroutine is harder to stop reliably than one that owns its own loop. So the fade-in keeps its own loop and the fade-out code stays as it is.

The fade-in handle is kept in a private `Coroutine` field. At the start of every `Show`, after activation, any running fade-in is stopped and the field is cleared. Then alpha is set to 1 and input is re-enabled on the canvas group. That reset is needed even without the fade. If a fade-in is cut off because the object is deactivated, or if `HideAndStart` hid the menu with input blocked, the group would otherwise stay non-interactable the next time the menu opens. I extend the existing comment next to the alpha reset to say this.

Unity stops an object's coroutines when it is deactivated, and that leaves the stored handle stale. An `OnDisable` that clears the field keeps the handle honest. Without it, a later `StopCoroutine` would be given a routine that no longer exists. That is harmless but misleading.

The fade-in starts only after the cards are spawned and `RefreshConfirmButton` has run, and only when a `canvasGroup` is assigned and `fadeInDuration` is above zero. With no canvas group, `Show` behaves exactly as before. With a duration of zero, alpha stays at 1 and input stays enabled, which is the old instant pop-in.

The empty case needs care. When `AliveSkillList` is empty, `Show` returns early and starts `HideAndStart` straight away. The fade-in start sits after that return, so an empty menu never fades in and then immediately fades out. The alpha of 1 set before the check still lets the fade-out run from full opacity, as it does now. The only difference on that path is that `HideAndStart` now also blocks canvas input, which matters little because there are no cards.

A fade-in and a fade-out cannot overlap through user action. Confirm is unreachable while the group is non-interactable, and the empty path never starts a fade-in. A direct second `Show` during a fade-out is not something this task is about, so I leave that as it is.

The branch with no resetter also changes in a way a caller could notice. When no `WorldResetter` is registered, the coroutine logs an error and breaks out with the menu still on screen. Before, confirm was disabled but cards could still be clicked, and the next card click would re-enable confirm. Now the whole menu stays non-interactable until the next `Show`. That matches what the comment there was already trying to say, and I update its wording from confirm disabled to input disabled.

Here are two examples. With `fadeInDuration` at 0.25 and a steady 60 frames per second, the present code shows the menu at alpha 1 on the first frame. With the fade-in, alpha reaches about 0.067 on the first frame, about 0.53 on the eighth, and about 1 on the fifteenth, and input turns on a frame later. For the fade-out, take two alive skills with both selected, then confirm, then click a card 0.2 seconds into the 0.5 second fade. Today that click can make `CanConfirm` true again and allow a second apply. With the canvas group blocked, the click never arrives.

A play-mode test should pin down several things. Right after `Show` with a non-zero `fadeInDuration`, alpha should be one frame's step, `Time.deltaTime / fadeInDuration`, and `canvasGroup.interactable` false. After the duration has passed, alpha should be exactly 1 and the group interactable again. With `fadeInDuration` at 0, alpha should be 1 immediately and input should be enabled. Calling `Show` twice in a row should leave only one fade running, ending at alpha 1. Once `HideAndStart` has started, the group should not be interactable, both with and without a registered `WorldResetter`.

The new duration field sits under the existing `Fade` header next to `fadeDuration`. The scene builder sets only a few named fields, so the new field probably just takes its default there. Every public member that the scene builder, the skill card and `BattleManager` use keeps its name and signature, and `Show(PlayerBattleEntity)` is still called the same way.

@@ -20,9 +20,12 @@
 
     [Header("Fade")]
     public float fadeDuration = 0.5f;
+    // Fade-in time when the menu opens. Zero shows it at full opacity immediately.
+    public float fadeInDuration = 0.25f;
 
     private PlayerBattleEntity _player;
     private readonly List<InheritanceSkillCard> _cards = new();
+    private Coroutine _fadeInRoutine;
 
     private void Awake()
     {
@@ -38,6 +41,12 @@
         ServiceLocator.Instance.UnregisterService<InheritanceMenuUI>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the handle is stale here.
+        _fadeInRoutine = null;
+    }
+
     public void Show(PlayerBattleEntity player)
     {
         _player = player;
@@ -53,9 +62,20 @@
         /* Показываем меню */
         gameObject.SetActive(true);
 
-        // Alpha is restored because a previous HideAndStart fade left it near zero.
+        // A fade-in left over from an earlier Show would fight the state set below.
+        if (_fadeInRoutine != null)
+        {
+            StopCoroutine(_fadeInRoutine);
+            _fadeInRoutine = null;
+        }
+
+        // Alpha is restored because a previous HideAndStart fade left it near zero. Input is
+        // restored because that fade, or an interrupted fade-in, left it blocked.
         if (canvasGroup)
+        {
             canvasGroup.alpha = 1f;
+            SetCanvasInput(true);
+        }
 
         /* Спавним карты из AliveSkillList */
         InheritanceStorage storage = InheritanceStorage.Instance;
@@ -77,6 +97,10 @@
         }
 
         RefreshConfirmButton();
+
+        // The empty case returned above, so an empty menu never fades in just to fade out.
+        if (canvasGroup && fadeInDuration > 0f)
+            _fadeInRoutine = StartCoroutine(FadeIn());
     }
 
     public void RefreshConfirmButton()
@@ -96,6 +120,32 @@
             card.RefreshVisual();
     }
 
+    private IEnumerator FadeIn()
+    {
+        // Cards and confirm ignore clicks until the menu is fully visible.
+        SetCanvasInput(false);
+        canvasGroup.alpha = 0f;
+
+        float elapsed = 0f;
+
+        while (elapsed < fadeInDuration)
+        {
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Min(1f, elapsed / fadeInDuration);
+            yield return null;
+        }
+
+        canvasGroup.alpha = 1f;
+        SetCanvasInput(true);
+        _fadeInRoutine = null;
+    }
+
+    private void SetCanvasInput(bool enabled)
+    {
+        canvasGroup.interactable = enabled;
+        canvasGroup.blocksRaycasts = enabled;
+    }
+
     private void OnConfirm()
     {
         // ApplyToPlayer also clears the selection.
@@ -105,8 +155,12 @@
 
     private IEnumerator HideAndStart()
     {
-        // Blocks a second confirm while the fade runs.
+        // Blocks a second confirm while the fade runs. Card clicks are blocked too, since a card
+        // click refreshes the confirm button and could turn it back on.
         confirmButton.interactable = false;
+
+        if (canvasGroup != null)
+            SetCanvasInput(false);
 
         WeaponSelectMenuUI weaponSelect =
             ServiceLocator.Instance.GetService<WeaponSelectMenuUI>();
@@ -137,7 +191,7 @@
             if (resetter == null)
             {
                 Debug.LogError("[InheritanceMenuUI] WorldResetter не найден в ServiceLocator!");
-                // Without a resetter the menu stays shown with confirm disabled.
+                // Without a resetter the menu stays shown with its input disabled.
                 yield break;
             }
 
